A scene NPC told to move does not stop at its destination. The sequence only estimates how long a move takes, so the NPC runs on past the point during the next wait, or is cut off short of it when its path curves. Moves should end exactly at their destination, and the next event should begin only then, reading its delay and target when its turn comes. Let designers choose an animation to hold after arriving; with none chosen, the run keeps playing. Calling Play again should restart the sequence rather than overlap the one underway.

Play currently works out the whole once sequence ahead of time. It walks the once events, adds each random delay to _initDelay, and starts one delayed coroutine per event. For a move it adds GetMoveTime, the horizontal distance between the previous destination and the new one divided by _moveSpeed. The loop chain starts after that total and uses the same estimate for its own moves. Nothing in this schedule ever looks at where the NPC really is.

The movement itself knows nothing of the schedule either. MoveTo turns toward the target and pushes the transform along its own forward axis, and its comment says outright that there is no arrival check. _isMove stays true until an animation event clears it. The two halves agree only when the NPC already faces its target and the next event is an animation with no delay.

A straight case shows the overshoot. Take an NPC at the origin facing positive Z, speed 2, a move to (0, 0, 10), then an animation with a delay of 3 seconds. The estimate is 5 seconds, which is right for reaching the point. But the animation starts at 8 seconds, and until then _isMove is still true, so the NPC runs past the point and keeps turning back around it until the animation finally plays. If that move is the last event and there is no loop, it runs on for good.

A turning case fails the other way. With the same start and a destination of (10, 0, 0), the estimate is again 5 seconds, which is 10 units of travel. The NPC starts out facing a quarter turn away, so its path is an arc longer than 10 units and it is still short when the time is up. The next estimate then starts from _initPos, which holds the destination it never reached, so the error carries into the following move.

The fix that suggests itself first is to keep the estimate and clamp the position at the target. That cures the overshoot but not the shortfall, because a curved run would still be interrupted early. Padding the estimate would only trade one wrong number for another. I would rather let arrival itself end the move: MoveTo clears _isMove when it gets there, and the sequence waits for that flag.

Once a move has no length known in advance, the once events cannot be scheduled up front any more. They have to run one after another, which is what the loop chain already does. So I let IExecuteEventLoop take both lists: its index runs through the once events first and then on into the loop events. Past the end it wraps to the first loop event, or finishes if there are no loop events. That makes IMoveOnce, IPlayAnimOnce, GetMoveTime and the three bookkeeping fields unnecessary, and the two copies of the move and animation handling become one.

An arrival check alone is not safe with the present steering. The turn is 0.75 of the remaining angle per unit travelled. With the target directly to one side, that is about 1.18 radians per unit, which is a circle of radius roughly 0.85. An NPC that starts half a unit beside its destination could settle into circling it and never arrive. Today the timer hides this; a sequence that waits for arrival would hang on it.

So the turn has to tighten close in. I use the larger of 0.75 and 1.5 divided by the distance. The two are equal at 2 units, so beyond that the steering is exactly as it is now and there is no jump at the boundary. At half a unit the rate becomes 3 per unit. Inside 2 units the facing error always shrinks faster than the approach can widen it, so the path closes on the point. The NPC still moves along its own forward axis and never slides sideways.

Arrival is tested as the remaining distance being no more than this frame's step, and the position is then set to the destination. That avoids a tolerance to tune and works at any frame rate. In the first example the NPC stops at z = 10 at about 5 seconds and stands there through the 3 seconds. The distance is the full three-dimensional one, since the steering already heads for the point in height as well.

A move to the spot where the NPC already stands also improves. At present LookRotation receives a zero vector and the NPC walks off forward. With the check first, the move ends in the next Update. A speed of zero still never finishes a real move, just as dividing by zero leaves an endless wait today, so I leave that as a configuration error.

Stopping at the point brings up one visible matter: the Run animation keeps playing while the NPC stands through the next delay. I do not know a safe idle name to assume for every model, and the first value of AnimationType may well mean something already. An optional animation name in the inspector, empty by default, settles it without changing what existing prefabs play. If the next event has no delay, that animation shows for only a few frames before being replaced.

Play must also own the sequence now. If it is called twice, two chains would share _isMove and _desPos, and one could take the other's arrival for its own. The callers I know of attach a model and then call Play, and probably one of them does so again on the same NPC when the displayed pet changes. I stop this component's coroutines and clear _isMove before starting over. The check for a missing PSRoleAnim stays ahead of that, so a call without a model still changes nothing.

Some timing shifts with this. Once events now draw their delay and read their destination when their turn comes, not all at once in Play, so a target moved in the meantime is followed to its new place. Each step can also add a frame or so of rounding, as the loop already does. Animation events keep their meaning: wait the delay, play, then wait the length reported by GetAnimLength.

A play mode test should cover four things. A straight move followed by a delayed animation leaves the NPC exactly on the destination while it waits. A destination half a unit to the side is reached. A once list followed by a loop list plays in order and wraps to the first loop event, while an empty loop list simply ends. And a second Play in the middle of a move begins again from the first event, with only one sequence running.

@@ -1,9 +1,9 @@
 /*
  * Animates a scene NPC from inspector event lists. A model is attached with SetModel or
  * GenerateNpc; either one mirrors it along X when _isLeft is false, looks up its PSRoleAnim and
- * builds a ground point for an optional shadow effect. Play then schedules the once events as
- * delayed coroutines with cumulative delays, and after them, if there are any loop events, starts
- * a coroutine chain that cycles them. Move events only set a target; Update steers toward it each
+ * builds a ground point for an optional shadow effect. Play then runs the events one at a time in
+ * a coroutine chain: the once events in order, then the loop events over and over if there are
+ * any. A move event sets a target and lasts until the NPC is there; Update steers toward it each
  * frame while _isMove is set and keeps the shadow point under the footsteps bone.
  */
 using UnityEngine;
@@ -33,6 +33,7 @@
 	[SerializeField] private ShadowType _shadowType;
 	[SerializeField] private NpcEventInfo[] _onceEventInfos;
 	[SerializeField] private NpcEventInfo[] _loopEventInfos;
+	[SerializeField] private string _arriveAnimName;	// played when a move ends; empty keeps "Run"
 	#endregion
 
 	#region Member Field
@@ -44,12 +45,6 @@
 	private Transform _bip01FootstepsPoint;
 	private bool _isMove;
 	private Vector3 _desPos;
-	/// <summary>
-	/// Last move destination, starting at the spawn position; used only to estimate move durations.
-	/// </summary>
-	private Vector3 _initPos;
-	private float _initDelay;
-	private int _loopNum;	// num of loop events
 	#endregion
 	
 	#region ReadWrite Property
@@ -133,33 +128,10 @@
 		{
 			return;
 		}
-		// First Execute Once Event
-		_initDelay = 0f;
-		int onceLen = _onceEventInfos.Length;
-		for (int index = 0; index < onceLen; index++)
-		{
-			_initDelay += _onceEventInfos[index].delay;
-			EventType eventType = _onceEventInfos[index].eventType;
-			if (EventType.Move == eventType)
-			{
-				Vector3 desPos = _onceEventInfos[index].desPos;
-				StartCoroutine(IMoveOnce(desPos, _initDelay));
-				_initDelay += GetMoveTime(_initPos, desPos);
-				_initPos = desPos;
-			}
-			else
-			{
-				string animName = _onceEventInfos[index].animName;
-				StartCoroutine(IPlayAnimOnce(animName, _initDelay));
-				_initDelay += _roleAnim.GetAnimLength(animName);
-			}
-		}
-		// Second Goto Loop Event
-		_loopNum = _loopEventInfos.Length;
-		if (_loopNum > 0)
-		{
-					StartCoroutine(IExecuteEventLoop(0, _initDelay));
-		}
+		// Only one sequence may run at a time, since they would share _isMove and _desPos.
+		StopAllCoroutines();
+		_isMove = false;
+		StartCoroutine(IExecuteEventLoop(0));
 	}
 	#endregion
 
@@ -167,7 +139,6 @@
 	private void Awake()
 	{
 		_mTrans = transform;
-		_initPos = _mTrans.position;
 	}
 	
 	private void Update()
@@ -214,68 +185,63 @@
 	/// </param>
 	private void MoveTo(Vector3 desPos)
 	{
-		Quaternion lookRot = Quaternion.LookRotation(desPos - _mTrans.position);
-		// Turning and moving at once makes the path curve; there is no arrival check, so forward
-		// motion continues until an animation event clears _isMove.
-		_mTrans.rotation = Quaternion.Lerp(_mTrans.rotation, lookRot, 0.75f * _moveSpeed * Time.deltaTime);
-		_mTrans.position += _mTrans.forward * _moveSpeed * Time.deltaTime;
-	}
-	
-	private float GetMoveTime(Vector3 initPos, Vector3 desPos)
-	{
-		// Duration estimate from horizontal distance at _moveSpeed; a move event lasts exactly
-		// this long before the next event is reached.
-		return Vector2.Distance(initPos.To2D(), desPos.To2D()) / _moveSpeed;
-	}
-
-	private IEnumerator IMoveOnce(Vector3 desPos, float delay)
-	{
-		yield return new WaitForSeconds(delay);
-		_isMove = true;
-		_desPos = desPos;
-		if (null != _roleAnim)
-		{
-			_roleAnim.Play("Run");
-		}
-	}
-	
-	private IEnumerator IPlayAnimOnce(string animName, float delay)
-	{
-		yield return new WaitForSeconds(delay);
-		_isMove = false;
-		if (null != _roleAnim)
-		{
-			_roleAnim.Play(animName);
-		}
-	}
-
-	private IEnumerator IExecuteEventLoop(int index, float initDelay = 0f)
-	{
-		// Wraps past the last loop event back to the first, so the chain does not end on its own.
-		if (index >= _loopNum)
-		{
-			index = 0;
-		}
-		// initDelay applies only to the first call; later calls use the default 0 and wait just
-		// the event's random delay.
-		yield return new WaitForSeconds(initDelay + _loopEventInfos[index].delay);
+		Vector3 offset = desPos - _mTrans.position;
+		float distance = offset.magnitude;
+		float step = _moveSpeed * Time.deltaTime;
+		if (distance <= step)
+		{
+			_mTrans.position = desPos;
+			_isMove = false;
+			return;
+		}
+		// Turning and moving at once makes the path curve. Within 2 units the turn tightens as the
+		// distance shrinks, so the path closes on the point instead of circling it.
+		float turnRate = Mathf.Max(0.75f, 1.5f / distance);
+		Quaternion lookRot = Quaternion.LookRotation(offset);
+		_mTrans.rotation = Quaternion.Lerp(_mTrans.rotation, lookRot, turnRate * step);
+		_mTrans.position += _mTrans.forward * step;
+	}
+	
+	private IEnumerator IExecuteEventLoop(int index)
+	{
+		// The index runs through the once events and on into the loop events. Past the last one
+		// it wraps to the first loop event, or the chain ends if there are none.
+		int onceLen = _onceEventInfos.Length;
+		int loopLen = _loopEventInfos.Length;
+		if (index >= onceLen + loopLen)
+		{
+			if (0 == loopLen)
+			{
+				yield break;
+			}
+			index = onceLen;
+		}
+		NpcEventInfo eventInfo = index < onceLen ? _onceEventInfos[index] : _loopEventInfos[index - onceLen];
+		yield return new WaitForSeconds(eventInfo.delay);
 		float executeTime = 0f;
-		EventType eventType = _loopEventInfos[index].eventType;
+		EventType eventType = eventInfo.eventType;
 		if (EventType.Move == eventType)
 		{
-			Vector3 desPos = _loopEventInfos[index].desPos;
+			Vector3 desPos = eventInfo.desPos;
 			_isMove = true;
 			_desPos = desPos;
 			if (null != _roleAnim)
 			{
 				_roleAnim.Play("Run");
 			}
-			executeTime = GetMoveTime(_initPos, desPos);
-			_initPos = desPos;
+			// MoveTo clears _isMove on arrival.
+			while (_isMove)
+			{
+				yield return null;
+			}
+			if (null != _roleAnim && !string.IsNullOrEmpty(_arriveAnimName))
+			{
+				_roleAnim.Play(_arriveAnimName);
+			}
 		}
 		else
 		{
-			string animName = _loopEventInfos[index].animName;
+			string animName = eventInfo.animName;
 			_isMove = false;
 			if (null != _roleAnim)
 			{
